On the bridge page, each stage number starts on its own picture, "StageNumber_<n>_off", the same <name>_<n>_<state> pattern that stages and bridges use. The off and on sprite sets the number switches between are loaded under a different pattern, with the state in the middle and a counter at the end. Both patterns cannot match the assets, so numbers show the wrong image or none once they change state. Every stage also reloads all twenty sprites. Each stage number should switch between sprites named like its starting picture, with index 0 belonging to stage 1.

The bridge page builds ten stages in a loop. Each stage gets a stage picture, a bridge under it and a number above it. The stage and bridge pictures go through BridgeImage, which starts the renderer on name + "_off" and stores the on sprite it is given. For stage 1 that is "Stage_1_off" and "Stage_1_on", and for its bridge "Bridge_1_off" and "Bridge_1_on". The pattern is the object name, the stage number, then the state.

The stage number follows the same pattern for its starting picture. It is created with Picture("StageNumber_" + (i + 1), "StageNumber_" + (i + 1) + "_off", ...), so stage 1 starts on "StageNumber_1_off". The two arrays it later switches between come from something else: Sprs("StageNumber_off", 10) and Sprs("StageNumber_on", 10). Sprs probably builds its names as prefix, underscore, counter from 0, the way it does for the other sprite sets in this file. So these arrays hold "StageNumber_off_0" to "StageNumber_off_9" and "StageNumber_on_0" to "StageNumber_on_9".

That puts two naming schemes on one image set. For stage 1 the renderer starts on "StageNumber_1_off", but the array entries near it are "StageNumber_off_0" and "StageNumber_off_1". The state sits in a different place and the counting starts at a different number. At most one of the schemes can match the sprite assets. Three of the four lookups on this page use the <name>_<n>_<state> pattern: stage, bridge and the number's own starting picture. So the arrays are almost certainly the broken part.

The visible result is that a number looks right while it sits on its starting picture. As soon as BridgeStageNumber switches it to an off or on sprite from its arrays, it shows whatever the misnamed lookup returned. That is probably nothing. Or, if some differently named sprites do exist, it is off by one, because the counter runs from 0 while the stages run from 1.

A second, smaller weakness sits in the same lines. The existing comment says every stage number holds all ten off and on sprites. Because the two Sprs calls are inside the loop, the same twenty lookups run once per stage, two hundred in all, to build ten identical pairs of arrays. The fix should build the two sets once and give every number the same pair.

I want a small static helper next to BridgeImage. It takes the state, "off" or "on", and returns ten sprites where index k is Spr("StageNumber_" + (k + 1) + "_" + state). Index 0 then holds stage 1's sprite and index 9 holds stage 10's. That matches the numbers 1 to 10 stored in number.number, assuming the component indexes with number - 1, which a zero-based array of ten sprites for numbers 1 to 10 suggests. BridgePage calls the helper twice before the loop, and inside the loop each number gets the two shared arrays.

I could instead fix the starting picture to use the Sprs naming, for example "StageNumber_off_" + i. That would make the whole page rest on the one pattern that disagrees with stages and bridges. It would also keep the hidden 0-versus-1 question in play. Aligning the arrays with the starting picture leaves every name this page already uses unchanged and only changes the two that stand out.

I could also call Sprs with a different prefix. But Sprs puts its counter at the end, and the names needed here put the state at the end. No prefix can produce "StageNumber_3_on", so a dedicated builder is needed. It uses only Spr, which this file already calls for single sprites such as the cartoon pages and the on sprite in BridgeImage. I don't need a new import, since Sprite already comes from UnityEngine.

Sharing one array between ten components is safe as long as BridgeStageNumber only reads from it. Setting a renderer's sprite from an array slot is a read, and that is probably all the component does. If it ever wrote into its array, sharing would leak changes between stages. Nothing in how the arrays are assigned here suggests that, but it is worth confirming in the component.

Here is a worked example. Under the present lines, stage 3's number starts on "StageNumber_3_off". Its sprOffNumber holds "StageNumber_off_0" to "StageNumber_off_9", so slot 2, the one for number 3, is "StageNumber_off_2". That name follows no pattern the stage itself uses. Under the new lines, stage 3 starts on the same "StageNumber_3_off", and slot 2 of sprOffNumber is "StageNumber_3_off" as well. Switching that number to off leaves its image unchanged. Switching it to on uses slot 2 of sprOnNumber, "StageNumber_3_on", which matches the "Stage_3_on" and "Bridge_3_on" beside it.

For stage 10 the old arrays end at "StageNumber_off_9", so no entry carries the number 10 at all. The new arrays end at "StageNumber_10_off" and "StageNumber_10_on", in step with "Stage_10_on" and "Bridge_10_on" from the same loop.

The rest of the loop stays as it is: positions from x -4.5 to 4.5, bridges at y -1, numbers at y 1, the parenting under BridgeStage and under each stage, and stage.stageNumber filled in order. The comment inside the loop needs rewording, because it describes each number holding sprites it loads itself. The new wording says the numbers pick among the shared sets, with index 0 for stage 1. The helper carries its own comment on the names it builds.

A test that loads the bridge page should check four things. Each stage number's sprOffNumber and sprOnNumber have ten entries. Entry k has the name "StageNumber_<k+1>_off" or "StageNumber_<k+1>_on". The off entry at index number - 1 is the sprite the renderer starts on. All ten numbers hold the same array instances. Checking that no entry is null would also catch any gap in the assets under the corrected names.

@@ -168,6 +168,10 @@
         stage.objLocation = Picture("Location", "Stage_location");
         stage.objStage = new GameObject[10];
         stage.stageNumber = new BridgeStageNumber[10];
+        // Every stage number shares the same ten off and on sprites, named like the picture each
+        // number starts on: "StageNumber_<n>_off" and "StageNumber_<n>_on" for n from 1 to 10.
+        Sprite[] offNumbers = StageNumberSprites("off");
+        Sprite[] onNumbers = StageNumberSprites("on");
         for (int i = 0; i < 10; i++)
         {
             // The ten stages stand one unit apart, from x -4.5 to 4.5; each bridge is below at y
@@ -177,9 +181,9 @@
             slot.objBridge = BridgeImage("Bridge_" + (i + 1), "Bridge_" + (i + 1) + "_on", i * 1.0f - 4.5f, -1).gameObject;
             BridgeStageNumber number = Picture("StageNumber_" + (i + 1), "StageNumber_" + (i + 1) + "_off", i * 1.0f - 4.5f, 1).AddComponent<BridgeStageNumber>();
             number.spriteRenderer = number.GetComponent<SpriteRenderer>();
-            // Every stage number holds all ten off and on sprites, and number picks among them.
-            number.sprOffNumber = Sprs("StageNumber_off", 10);
-            number.sprOnNumber = Sprs("StageNumber_on", 10);
+            // number picks among the shared sprites, where index 0 holds the sprite of stage 1.
+            number.sprOffNumber = offNumbers;
+            number.sprOnNumber = onNumbers;
             number.number = i + 1;
             stage.stageNumber[i] = number;
             // Stages go under BridgeStage, and each bridge and number goes under its own stage.
@@ -210,6 +214,16 @@
         return image;
     }
 
+    static Sprite[] StageNumberSprites(string state)
+    {
+        // Index k holds "StageNumber_<k + 1>_<state>", the same names the stage numbers' own
+        // pictures start on, so index 0 is the sprite of stage 1 and index 9 that of stage 10.
+        Sprite[] sprites = new Sprite[10];
+        for (int k = 0; k < 10; k++)
+            sprites[k] = Spr("StageNumber_" + (k + 1) + "_" + state);
+        return sprites;
+    }
+
     static GameObject BridgeCartoon(string name, int cuts, int images)
     {
         Bridge_Cartoon cartoon = Add<Bridge_Cartoon>(name);
